The blinking image effect always fades all the way between fully opaque and fully invisible. For warning markers such as the low-blood overlay or item borders, that means the image disappears completely on every cycle, which can read as flicker rather than a pulse. There is also no way to make a softer blink, for example from 0.2 to 0.8 alpha.

It should be possible to set the lowest and highest alpha of the blink, both in the inspector and from code. The defaults must keep today's full 0-to-1 blink so existing prefabs and callers behave exactly as before.

The component keeps a private `current` value on a 0–100 scale. In `Update` it moves that value by `Time.deltaTime * speed`, clamps it at 0 and 100, and flips `addAlpha` at each end. It then writes `c.a = this.current / 100` into the Image colour. The 0–100 value therefore maps straight onto alpha 0–1, and nothing in the class can narrow that. Every blink passes through a completely transparent frame and a completely opaque one. For a pulse that should stay readable, such as a low-health overlay, the only option today is the full swing.

What I want is a configurable alpha range that the existing 0–100 motion maps into. I am deliberately leaving the motion itself alone. `current`, the clamping at 0 and 100, the direction flip, and the meaning of `speed` all stay as they are. The speed summary promises that 50 gives a two-second fade each way, and that promise holds because the range only changes where the value lands on screen, not how long it takes to travel. The alternative of changing the clamp bounds on `current` would be messier. It would entangle `StartByOne` and `StartByZero`, which set `current` to 100 and 0, and it would change the timing of every fade.

The range becomes two public fields, `minAlpha` and `maxAlpha`, with initialisers 0 and 1 and `[Range(0f, 1f)]` so the inspector offers a slider. The attribute comes from UnityEngine, which the file already imports. Unity falls back to field initialisers for prefabs that were serialised before these fields existed. Every existing use therefore gets 0 and 1 and behaves identically: the low-blood effects that call `StartByOne` and `StopAndFull`, and the border animations that call `StartByOne` and `StopAndEmpty`.

The mapping moves into a small private helper, `MapAlpha`, which `Update` calls instead of dividing by 100 inline. It uses `Mathf.Lerp(low, high, value / 100)`. A designer can type the two inspector values in the wrong order or outside 0–1, so the helper takes `Mathf.Min` and `Mathf.Max` of the two fields and runs each through `Mathf.Clamp01` before interpolating. That keeps the result well-formed even with odd inspector values and costs nothing per frame worth worrying about. `Mathf.Lerp` also clamps its `t`, but `current` is already held between 0 and 100 at that point.

Code that wants to change the range at runtime gets a public `SetAlphaRange(float _min, float _max)`, which mirrors the existing `SetSpeed(float _speed)` in naming and parameter style. It clamps both values to 0–1 and swaps them if they arrive reversed, then stores them. Because `Update` reads the fields every frame, a change takes effect on the next frame while the blink is running. I don't need to restart it.

Some things stay as they are on purpose. `SetFullAlpha` and `SetEmptyAlpha` keep writing exactly 1 and 0, and so do `StopAndFull` and `StopAndEmpty` through them. The low-blood callers use `StopAndFull` to restore a fully visible image when the warning ends. The border callers use `StopAndEmpty` to hide the border entirely. Routing those through the range would leave a border half visible after it was meant to be hidden. I'm adding short summaries to both methods so it is clear they ignore the blink range. `Start` also keeps setting alpha to 1, since it is about making a fresh marker visible, not about blinking.

Some comments become wrong and need mending. The header says the 0–100 value is mapped to alpha, and should now say it is mapped between `minAlpha` and `maxAlpha`, 0 and 1 by default. The note inside `Update` says the alpha ping-pongs between 0 and 1, which is now only true for the default range. The summary on `running` says the alpha of 1 set in `Start` drops to near 0 on the first frame. It now drops to near `minAlpha`, because `current` starts at 0 and the first mapped value sits just above the bottom of the range.

Two examples. Suppose `current` is 50 after a frame. Today the image gets alpha 50 / 100 = 0.5. With the defaults, `Mathf.Lerp(0, 1, 0.5)` also gives 0.5. With `minAlpha` 0.4 and `maxAlpha` 1 it gives 0.7. Now suppose `StartByZero` has just run, so `current` is 0. Today the alpha is 0. With the defaults it is still 0. With a 0.4–1 range it is 0.4, so the image never vanishes during the pulse. A call like `SetAlphaRange(0.9f, 0.2f)` stores 0.2 and 0.9. A call like `SetAlphaRange(-1f, 2f)` stores 0 and 1.

Edge cases: equal minimum and maximum give a constant alpha while running, which is a valid if pointless configuration and needs no special handling. A maximum below 1 combined with `Start` setting 1 means the first running frame snaps from 1 down into the range. That matches how `Start` already interacts with a running blink today, and the updated `running` summary reflects it. Nothing here touches the `component == null` guards, and `StartByOne` and `StartByZero` keep refusing to run without an Image.

A test should pin down four things. The default fields must reproduce `current / 100` exactly at 0, 50 and 100. A custom range must map those same points to `minAlpha`, the midpoint and `maxAlpha`. `SetAlphaRange` must clamp and swap as described. `StopAndFull` and `StopAndEmpty` must still produce exactly 1 and 0 regardless of the range.

@@ -1,6 +1,7 @@
 /*
- * Makes an Image blink by moving a 0–100 value at speed units per second and mapping it to alpha,
- * reversing direction at each end. StartByOne and StartByZero set the starting point and
+ * Makes an Image blink by moving a 0–100 value at speed units per second and mapping it to alpha
+ * between minAlpha and maxAlpha (0 and 1 by default), reversing direction at each end.
+ * StartByOne and StartByZero set the starting point and
  * direction. Continue resumes without resetting, and the Stop variants freeze the blink,
  * optionally forcing alpha to 1 or 0. The control methods only change state; the fade itself
  * happens in Update while running is true.
@@ -17,9 +18,20 @@
 
     /// <summary>
     /// Can also be set in the inspector. If it is already true, Update starts from current 0 going
-    /// up, so the alpha of 1 set in Start drops to near 0 on the first frame.
+    /// up, so the alpha of 1 set in Start drops to near minAlpha on the first frame.
     /// </summary>
     public bool running;
+    /// <summary>
+    /// Alpha shown when the blink value is at 0. Defaults to 0, so the image fades out completely.
+    /// Raise it to keep the image partly visible at the bottom of the blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    /// <summary>
+    /// Alpha shown when the blink value is at 100. Defaults to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
     /// <summary>
     /// Units per second on the 0–100 scale, so 50 gives a two-second fade each way.
     /// </summary>
@@ -64,7 +76,7 @@
             this.current -= Time.deltaTime * speed;
         }
 
-        // Clamping at each end flips direction, so the alpha ping-pongs between 0 and 1.
+        // Clamping at each end flips direction, so the alpha ping-pongs between minAlpha and maxAlpha.
         if (this.current > 100)
         {
             this.current = 100;
@@ -78,7 +90,7 @@
         }
 
         Color c = component.color;
-        c.a = this.current / 100;
+        c.a = this.MapAlpha(this.current);
         component.color = c;
     }
 
@@ -150,6 +162,9 @@
         Debuger.Log(DebugLogEnum.GAMESERVICE, "StopAndEmpty", this.gameObject.name);
     }
 
+    /// <summary>
+    /// Always sets alpha to exactly 1, ignoring minAlpha and maxAlpha.
+    /// </summary>
     public void SetFullAlpha()
     {
         if (component != null)
@@ -162,6 +177,9 @@
         Debuger.Log(DebugLogEnum.GAMESERVICE, "SetFullAlpha", this.gameObject.name);
     }
 
+    /// <summary>
+    /// Always sets alpha to exactly 0, ignoring minAlpha and maxAlpha.
+    /// </summary>
     public void SetEmptyAlpha()
     {
         if (component != null)
@@ -184,6 +202,37 @@
         this.speed = _speed;
     }
 
+    /// <summary>
+    /// Sets the alpha range the blink moves between. Values are clamped to 0–1 and swapped if given
+    /// in the wrong order. Takes effect on the next frame while running.
+    /// </summary>
+    public void SetAlphaRange(float _min, float _max)
+    {
+        _min = Mathf.Clamp01(_min);
+        _max = Mathf.Clamp01(_max);
+
+        if (_min > _max)
+        {
+            float tmp = _min;
+            _min = _max;
+            _max = tmp;
+        }
+
+        this.minAlpha = _min;
+        this.maxAlpha = _max;
+    }
+
+    /// <summary>
+    /// Maps the 0–100 blink value into the alpha range, tolerating inspector values given in the
+    /// wrong order or outside 0–1.
+    /// </summary>
+    float MapAlpha(float value)
+    {
+        float low = Mathf.Clamp01(Mathf.Min(minAlpha, maxAlpha));
+        float high = Mathf.Clamp01(Mathf.Max(minAlpha, maxAlpha));
+        return Mathf.Lerp(low, high, value / 100);
+    }
+
     public void OnDestroy()
     {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "其他类型marker销毁");
